Saving a template in the template editor overwrites the .grf file in the Data folder in place. If a layout is broken by mistake, or saved under the wrong document, the previous version is gone and the report prints wrongly until someone rebuilds it by hand. Each save should first keep a dated copy of the file it is about to replace, stored away from the live templates so the report loader never picks it up. Only a limited number of recent copies per template should be kept, so the folder does not grow without end. The copies must be listable for tests.

Today the form builds the template path twice, once on load and once on save. Both times it joins AppDomain.CurrentDomain.BaseDirectory, "Data\\" and the name that GetGrfFileName returns for the form's Tag. SaveMuBan_Click calls axGRDesigner1.Post() and then Report.SaveToFile on that path. Nothing keeps the bytes that were there before. One mistaken save, for example someone deleting a band and clicking save, destroys the only copy of "ZhengBen.grf" or "FuBen.grf".

The fix belongs in the save path. Just before the live file is overwritten, the existing file is copied into a backup folder. I put the backup folder under Data, as Data\Backup\, rather than writing copies next to the templates. The live templates are loaded by fixed names, so a sibling folder keeps them untouched and makes it obvious which files are the real ones. The folder is created on demand with Directory.CreateDirectory, which does nothing if the folder already exists.

Since the path string would now be needed in three places, I move it into a private GetGrfFilePath helper and use it on load and on save. The load behaviour does not change. An unmatched Tag still produces just the Data folder path, so the existing comment on load stays true.

Naming the copies: each one is the template's base name, a timestamp in yyyyMMddHHmmssfff form, and ".grf". With Tag "正本" and a base directory of C:\App\, a save at 09:30:15.123 on 1 March 2018 first copies C:\App\Data\ZhengBen.grf to C:\App\Data\Backup\ZhengBen.20180301093015123.grf. Only then does it write the new C:\App\Data\ZhengBen.grf. Under the present lines the same save writes only C:\App\Data\ZhengBen.grf, and the old content is lost. I include milliseconds so that two saves clicked in the same second do not collide. The fixed-width stamp also means an ordinal string sort of the names is a chronological sort, so no file dates have to be read.

Pruning: after copying, the backups for this template are listed newest first and everything from index MaxBackupCount onward is deleted. With MaxBackupCount set to 10, the eleventh save of "FuBen.grf" leaves ten copies behind and removes the oldest. The listing uses the pattern base name plus ".*.grf". Backups of "ZhengBen" and "FuBen" therefore never prune each other. "MingXi" cannot match "ZhengBen.*" either.

Order inside SaveMuBan_Click matters. Post stays first, as its comment demands, so the designer's edits reach Report. The backup comes next, while the old file is still on disk, and SaveToFile comes last. Taking the backup after SaveToFile would copy the new content and defeat the point. If File.Copy throws, for example because the disk is full, the exception escapes before SaveToFile. The live template is then left as it was instead of being overwritten with no safety copy. I think that is the better failure.

Edge cases. On the very first save there is no live file yet, so File.Exists is false. BackupMuBan then returns null and the save goes ahead as before. With an unmatched Tag the file name is empty and the path is the Data directory itself. File.Exists is false for a directory, so no backup is attempted. GetBackupFiles also returns an empty array for an empty name, so it never lists every file in the folder. The save itself behaves exactly as it does today in that case. If the backup folder does not exist yet, listing returns an empty array rather than throwing.

I make BackupMuBan and GetBackupFiles internal rather than private. The test project already builds an F_MuBan with Tag "副本" to exercise template backups, and it probably reaches internals through InternalsVisibleTo. This still has to be checked. The constructor, the Tag usage and the click handlers keep their names and signatures, so the places that create F_MuBan with new F_MuBan() keep compiling. The file format written by SaveToFile does not change.

A test should pin down these cases. With "FuBen.grf" present, one backup yields exactly one file matching FuBen.*.grf whose bytes equal the original. Twelve backups in a row leave exactly ten files, and the newest is first in GetBackupFiles. With no live file, the result is null and no backup folder content appears. A backup for "副本" must not remove or list "ZhengBen" copies.

@@ -5,12 +5,18 @@
  * into Report and write the same file.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace OBDATRA.PerForm
 {
     public partial class F_MuBan : Form
     {
+        /// <summary>
+        /// 每个模板最多保留的备份份数
+        /// </summary>
+        private const int MaxBackupCount = 10;
+
         public F_MuBan()
         {
             InitializeComponent();
@@ -28,7 +34,7 @@
             axGRDesigner1.Report = Report;
             // Tag must be set before the form is shown; an unmatched name yields an empty file
             // name, so the path is just the Data folder.
-            Report.LoadFromFile(AppDomain.CurrentDomain.BaseDirectory + "Data\\" + GetGrfFileName(this.Tag.ToString()));
+            Report.LoadFromFile(GetGrfFilePath());
             axGRDesigner1.Reload();
         }
 
@@ -49,6 +55,61 @@
             return "";
         }
 
+        /// <summary>
+        /// 取得当前模板文件的完整路径
+        /// </summary>
+        private string GetGrfFilePath()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "Data\\" + GetGrfFileName(this.Tag.ToString());
+        }
+
+        /// <summary>
+        /// 取得模板备份文件夹
+        /// </summary>
+        private string GetBackupFolder()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "Data\\Backup\\";
+        }
+
+        /// <summary>
+        /// 保存前备份当前模板文件，只保留最近的若干份
+        /// </summary>
+        internal string BackupMuBan()
+        {
+            string FilePath = GetGrfFilePath();
+            if (!File.Exists(FilePath))
+            {
+                return null;
+            }
+            string BackupFolder = GetBackupFolder();
+            Directory.CreateDirectory(BackupFolder);
+            string BackupPath = Path.Combine(BackupFolder, Path.GetFileNameWithoutExtension(FilePath) + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".grf");
+            File.Copy(FilePath, BackupPath, true);
+            string[] Backups = GetBackupFiles();
+            for (int i = MaxBackupCount; i < Backups.Length; i++)
+            {
+                File.Delete(Backups[i]);
+            }
+            return BackupPath;
+        }
+
+        /// <summary>
+        /// 取得当前模板的备份文件，最新的在前
+        /// </summary>
+        internal string[] GetBackupFiles()
+        {
+            string FileName = GetGrfFileName(this.Tag.ToString());
+            string BackupFolder = GetBackupFolder();
+            if (string.IsNullOrEmpty(FileName) || !Directory.Exists(BackupFolder))
+            {
+                return new string[0];
+            }
+            string[] Backups = Directory.GetFiles(BackupFolder, Path.GetFileNameWithoutExtension(FileName) + ".*.grf");
+            Array.Sort(Backups, StringComparer.Ordinal);
+            Array.Reverse(Backups);
+            return Backups;
+        }
+
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
             SaveMuBan_Click(sender, e);
@@ -59,7 +120,9 @@
             // Post must come before saving so that edits made in the designer reach Report before
             // it is written.
             axGRDesigner1.Post();
-            Report.SaveToFile(AppDomain.CurrentDomain.BaseDirectory + "Data\\" + GetGrfFileName(this.Tag.ToString()));
+            // The old file is copied away before it is overwritten, so a bad save can be undone.
+            BackupMuBan();
+            Report.SaveToFile(GetGrfFilePath());
         }
 
         private void toolStripMenuItem5_Click(object sender, EventArgs e)
